AddFittings leaves gaps where two curves meet at a point. Two ducts, cable trays or conduits get nothing, and neither does a duct ending at a fitting. Two pipes get an elbow only at a right angle. We want every kind of MEPCurve handled as pipes are, with an elbow attempted at any bend and a transition where aligned curves differ in shape or size. Aligned curves with the same profile, and curves from different domains, should still get nothing. NewTransitionFitting should put any curve first, not just a pipe, and NewTakeoffFitting should also accept a duct as the main.

AddFittings handles a point with exactly two connectors by sorting the two owners into a list of fittings and a list called mepcurves. Despite its name, mepcurves is a List of Pipe. A Duct cannot be stored in it, so when two ducts meet, the list stays empty, neither the one-plus-one test nor the count-of-two test holds, and fi keeps its null value. A duct that ends at a fitting misses out in the same way, because the first test also needs one entry in mepcurves.

The second gap concerns the angle. For two pipes, the code measures the angle between their location curves and calls NewElbowFitting only if that angle is within 0.01 rad of a right angle. All other angles go to the else branch, which only creates something when the pipes are aligned within 0.001 rad and their diameters differ by more than 0.001. A 45 degree bend therefore falls between the two conditions, although an elbow is the obvious fitting for it.

Two ordinary inputs show this. Two pipes meeting at 45 degrees give an angle of about 0.785, which is about 0.785 away from a right angle, so the elbow test fails; the angle is not close to 0 or π either, so fi stays null. Two aligned round ducts with diameters of 0.5 and 0.33 ft never reach the angle calculation at all, because mepcurves holds no entries for them.

I start by building mepcurves from the connector owners with OfType for MEPCurve. I keep the QualifyElement calls, since they decide which family instances count as fittings, and I do not want to change that decision for the pipe-plus-fitting case. Its second list can only hold pipes, so it becomes a separate local that nothing reads afterwards. QualifyElement probably ignores an element that is neither a family instance nor a pipe, but that still has to be checked with a duct, because an exception there would be swallowed and leave fi null.

For the angle I switch from the location curves to the BasisZ of the two connectors. The connector at the end of a straight curve points along that curve, so the angle is either the same as before or its supplement. The alignment test accepts both 0 and π, so this difference has no effect on it. The practical gain is that connectors have the same API for every kind of curve, including a flexible one whose location curve has no single direction.

The file already uses IsCollinearVectors with a tolerance of 0.001 in the cross branch, and I considered it for this test. I prefer a small private helper based on AngleTo, because the present rule is stated as an angle of 0.001 rad, and I am not certain that IsCollinearVectors interprets its tolerance as an angle. The helper keeps the same comparison against 0 and π, and the profile comparison can use it too.

Once alignment is decided, the rest is simple. If the directions are not parallel, AddFittings calls NewElbowFitting for any angle. That helper catches exceptions and returns null, so a bend that Revit refuses ends with the same null result as today. I do not add a minimum or maximum bend, since the permitted range depends on the loaded families and routing preferences. One consequence is that two curves only slightly out of line, say by 0.005 rad, now cause an elbow attempt where nothing was tried before; Revit probably refuses it.

For aligned curves, the pipe diameter parameter is no use for a rectangular duct, so I compare the connector profiles instead. Different shapes always count as different, which sends a round duct meeting a rectangular one to a transition. For round connectors I compare twice the difference of the radii with 0.001, so the limit still applies to diameters. With 0.5 and 0.33 ft, the radii are 0.25 and 0.165, the doubled difference is 0.17, and a transition is requested. This relies on the connector radius of a pipe being half its nominal diameter, which I expect, but a test with pipes should confirm it.

Rectangular and oval profiles need more care, because Width and Height are measured along the connector's own axes. A duct of 1.0 by 0.5 ft can meet one of 0.5 by 1.0 ft whose axes are turned by a quarter, and the two openings then coincide. A plain width-to-width comparison would ask for a pointless transition. I therefore check whether BasisX of the first connector is parallel to BasisY of the second, and swap the second pair of dimensions if so. If the axes are turned by some other amount, the openings do not match, and I treat the profiles as different.

With more kinds of curve admitted, a pipe and a duct can now both be counted at one point. No fitting can join them, so I require both connectors to have the same Domain before trying anything. I apply that only to two curves. The case of one fitting plus one curve keeps its present rule of always requesting a transition, whatever the angle or sizes, and ducts simply join it.

NewTransitionFitting has the same pipe-only assumption. It swaps its arguments whenever the first owner is not a Pipe, so a duct in first position is moved to second even when the other side is a fitting. Testing for MEPCurve puts the curve first, which is the rule NewUnionFitting already follows. A pipe in first position is unaffected, and two fitting connectors are still swapped. The visible difference is for a duct or another non-pipe curve passed first, which now stays first. ConnectorUtils calls this method with its connectors in both orders, so its duct cases should be checked after the change.

The takeoff helper accepts only a Pipe as the main, so a duct cannot be tapped through this class. I add an overload for Duct instead of widening the existing parameter, because the pipe version temporarily changes the branch's type and may enlarge the main, and both steps are written in terms of pipe types and pipe diameters. Resizing a main duct without being asked would be a surprising side effect. The duct overload only asks Revit for the takeoff and returns null on failure. Calls that pass a Pipe still bind to the existing method.

Some results must stay as they are. Two aligned pipes of equal diameter still get nothing, since joining them with a union would be a different decision for callers. A right-angle pair still gets an elbow without any comparison of sizes, and the document is still regenerated after each creation attempt. The comments on NewTransitionFitting, NewUnionFitting and AddFittings describe the pipe-only rules, so they have to change together with the code.

The tests should cover two pipes at 45 degrees, two ducts at a right angle, and aligned round ducts of 0.5 and 0.33 ft, expecting an elbow, an elbow and a transition in a model whose types have suitable fittings. Equal aligned pipes and ducts should give null, as should a pipe meeting a duct. The quarter-turned rectangular pair deserves its own case, because that is where a simple comparison of dimensions goes wrong. An aligned pair of pipes with different diameters should also be pinned down, since its size check now reads the connectors instead of the pipe parameter.

@@ -4,7 +4,8 @@
  * classifies existing family instances by mechanical fitting part type. AddFittings is the entry
  * point: it gathers the connectors meeting at a point and, depending on whether there are 2, 3 or
  * 4, calls the transition, elbow, tee or cross helper, then regenerates the document after each
- * creation call. Other helpers shift an inserted fitting along a connector, walk from an element
+ * creation call. Two curves that meet are treated alike, whether they are pipes, ducts or another
+ * kind of MEPCurve. Other helpers shift an inserted fitting along a connector, walk from an element
  * through caps and two-connector fittings to the curves beyond, and derive a line through a
  * fitting from its face edges. The fitting creators catch any exception and return null instead of
  * throwing.
@@ -26,6 +27,16 @@
   public static class FittingUtils
   {
     /// <summary>
+    /// Largest deviation in radians at which two directions still count as parallel.
+    /// </summary>
+    private const double ParallelAngleTolerance = 0.001;
+    /// <summary>
+    /// Largest difference in internal units (feet) at which two diameters, widths or heights still
+    /// count as equal.
+    /// </summary>
+    private const double ProfileSizeTolerance = 0.001;
+
+    /// <summary>
     /// Finds the first fitting connector whose BasisZ is the reverse of c's BasisZ, measures the
     /// distance from its origin to origin, and moves the whole fitting along c's BasisZ by that
     /// distance. For example, a connector 0.5 ft from origin shifts the fitting 0.5 ft in c's
@@ -130,8 +141,10 @@
       return null;
     }
     /// <summary>
-    /// Puts connector1 second whenever its owner is not a Pipe. This happens even when connector2's
-    /// owner is not a pipe either, so two duct connectors always arrive swapped.
+    /// Puts connector1 second whenever its owner is not a MEPCurve. A pipe, duct or other curve
+    /// therefore comes before a fitting, and two curves keep the given order. The swap happens even
+    /// when connector2's owner is not a curve either, so two fitting connectors always arrive
+    /// swapped.
     /// </summary>
     public static Autodesk.Revit.DB.FamilyInstance NewTransitionFitting(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Connector connector1, Autodesk.Revit.DB.Connector connector2)
     {
@@ -140,7 +153,7 @@
         Autodesk.Revit.DB.Connector main = connector1;
         Autodesk.Revit.DB.Connector branch = connector2;
 
-        if (!(connector1.Owner is Autodesk.Revit.DB.Plumbing.Pipe))
+        if (!(connector1.Owner is Autodesk.Revit.DB.MEPCurve))
         {
           main = connector2;
           branch = connector1;
@@ -156,8 +169,8 @@
       return null;
     }
     /// <summary>
-    /// Follows the same swap rule as NewTransitionFitting but tests for MEPCurve, so both pipes and
-    /// ducts count as the main side.
+    /// Follows the same swap rule as NewTransitionFitting, so pipes, ducts and all other curves
+    /// count as the main side.
     /// </summary>
     public static Autodesk.Revit.DB.FamilyInstance NewUnionFitting(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Connector connector1, Autodesk.Revit.DB.Connector connector2, Autodesk.Revit.DB.XYZ vector)
     {
@@ -253,6 +266,23 @@
       }
       return null;
 
+    }
+    /// <summary>
+    /// Creates a takeoff from connector onto duct, the main. Unlike the overload for pipes, it
+    /// changes neither the type of the branch nor the size of the main. It returns null if Revit
+    /// cannot build the takeoff.
+    /// </summary>
+    public static Autodesk.Revit.DB.FamilyInstance NewTakeoffFitting(Connector connector, Duct duct)
+    {
+      try
+      {
+        return duct.Document.Create.NewTakeoffFitting(connector, duct);
+      }
+      catch (Exception)
+      {
+        //Fehler
+      }
+      return null;
     }
     /// <summary>
     /// Creates a takeoff from connector onto pipe, the main. When connector belongs to a pipe, two
@@ -386,8 +416,11 @@
     /// <summary>
     /// Chooses the fitting from the number of connectors at pdPoint. Three connectors give a tee.
     /// Four give a cross only when they form two collinear pairs. Two give a transition for a
-    /// fitting plus a pipe, an elbow for two pipes at a right angle, or a transition for two
-    /// aligned pipes of different diameter. Any other count or layout leaves fi null.
+    /// fitting plus a curve, an elbow for two curves that are not aligned, or a transition for two
+    /// aligned curves of different shape or size. A curve here is any MEPCurve, for example a pipe,
+    /// a duct, a cable tray or a conduit. Two curves of different domains, two aligned curves with
+    /// the same profile, and any other count or layout leave fi null. fi is also null when Revit
+    /// cannot build the chosen fitting.
     /// </summary>
     public static void AddFittings(Document _document, XYZ pdPoint, ref FamilyInstance fi, XYZ mainVector = null)
     {
@@ -451,11 +484,14 @@
           {
             //Transition
             List<FamilyInstance> fittings = new List<FamilyInstance>();
-            List<Autodesk.Revit.DB.Plumbing.Pipe> mepcurves = new List<Autodesk.Revit.DB.Plumbing.Pipe>();
-            MepCurveUtils.QualifyElement(connectors[0].Owner, ref fittings, ref mepcurves);
-            MepCurveUtils.QualifyElement(connectors[1].Owner, ref fittings, ref mepcurves);
-
-            // One fitting plus one pipe at the point always gives a transition, whatever the angle
+            List<Autodesk.Revit.DB.Plumbing.Pipe> pipes = new List<Autodesk.Revit.DB.Plumbing.Pipe>();
+            MepCurveUtils.QualifyElement(connectors[0].Owner, ref fittings, ref pipes);
+            MepCurveUtils.QualifyElement(connectors[1].Owner, ref fittings, ref pipes);
+            // QualifyElement can only collect pipes, so it is used for the fittings alone. Curves
+            // of every kind are taken from the connector owners.
+            List<MEPCurve> mepcurves = connectors.Select(c => c.Owner).OfType<MEPCurve>().ToList();
+
+            // One fitting plus one curve at the point always gives a transition, whatever the angle
             // or sizes.
             if (fittings.Count == 1 && mepcurves.Count == 1)
             {
@@ -463,40 +499,74 @@
               DocumentRefreshUtils.RegenerateDocument(_document);
 
             }
-            else if (mepcurves.Count == 2)
+            else if (mepcurves.Count == 2 && connectors[0].Domain == connectors[1].Domain)
             {
-              Curve pipe1 = mepcurves[0].GetLocationCurveCurve();
-              Curve pipe2 = mepcurves[1].GetLocationCurveCurve();
-
-              XYZ c1 = pipe1.GetVectorOfCurve();
-              XYZ c2 = pipe2.GetVectorOfCurve();
-              // AngleTo returns a value from 0 to π, so 0 and π both mean the pipes are aligned.
-              double angle = c1.AngleTo(c2);
-
-              // Pipes within 0.01 rad of a right angle get an elbow; the diameters are not
-              // compared.
-              if (Math.Abs(Math.PI / 2 - angle) < 0.01)
+              // The BasisZ of an end connector runs along its curve, so it gives the direction for
+              // every kind of curve. Curves that are not aligned get an elbow at any angle; the
+              // sizes are not compared.
+              if (!IsParallel(connectors[0].CoordinateSystem.BasisZ, connectors[1].CoordinateSystem.BasisZ))
               {
                 fi = NewElbowFitting(_document, connectors[0], connectors[1]);
                 DocumentRefreshUtils.RegenerateDocument(_document);
               }
-              else
+              // For example, aligned pipes or round ducts of 0.5 and 0.33 ft get a transition, and
+              // so does a round duct that meets a rectangular one. Equal profiles get nothing.
+              else if (!HaveSameProfile(connectors[0], connectors[1]))
               {
-                double d1 = mepcurves[0].GetParameterValueAsDoubleNotNullable(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
-                double d2 = mepcurves[1].GetParameterValueAsDoubleNotNullable(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
-                // For example, aligned pipes of 0.5 and 0.33 ft get a transition. Pipes of equal
-                // size, or pipes at any other angle, get nothing.
-                if ((Math.Abs(angle) < 0.001 || Math.Abs(Math.PI - angle) < 0.001) && Math.Abs(d1 - d2) > 0.001)
-                {
-                  fi = NewTransitionFitting(_document, connectors[0], connectors[1]);
-                  DocumentRefreshUtils.RegenerateDocument(_document);
-                }
+                fi = NewTransitionFitting(_document, connectors[0], connectors[1]);
+                DocumentRefreshUtils.RegenerateDocument(_document);
               }
             }
           }
         }
       }
       catch (Exception) { }
+    }
+    /// <summary>
+    /// AngleTo returns a value from 0 to π, so 0 and π both mean that the directions are parallel.
+    /// </summary>
+    private static bool IsParallel(XYZ direction1, XYZ direction2)
+    {
+      double angle = direction1.AngleTo(direction2);
+      return Math.Abs(angle) < ParallelAngleTolerance || Math.Abs(Math.PI - angle) < ParallelAngleTolerance;
+    }
+    /// <summary>
+    /// Compares shape and size of two aligned connectors. Round connectors are compared by
+    /// diameter, all others by width and height. For example, 1.0 x 0.5 ft matches 0.5 x 1.0 ft if
+    /// the second connector is turned by a right angle, because the openings then coincide.
+    /// </summary>
+    private static bool HaveSameProfile(Connector connector1, Connector connector2)
+    {
+      if (connector1.Shape != connector2.Shape)
+      {
+        return false;
+      }
+
+      if (connector1.Shape == ConnectorProfileType.Round)
+      {
+        // The factor 2 turns the difference of the radii into a difference of the diameters.
+        return Math.Abs(connector1.Radius - connector2.Radius) * 2 <= ProfileSizeTolerance;
+      }
+
+      Transform system1 = connector1.CoordinateSystem;
+      Transform system2 = connector2.CoordinateSystem;
+      double width2 = connector2.Width;
+      double height2 = connector2.Height;
+
+      if (IsParallel(system1.BasisX, system2.BasisY))
+      {
+        // Turned by a right angle: the width of one connector lies along the height of the other.
+        width2 = connector2.Height;
+        height2 = connector2.Width;
+      }
+      else if (!IsParallel(system1.BasisX, system2.BasisX))
+      {
+        // At any other twist the openings do not coincide, whatever their sizes.
+        return false;
+      }
+
+      return Math.Abs(connector1.Width - width2) <= ProfileSizeTolerance
+        && Math.Abs(connector1.Height - height2) <= ProfileSizeTolerance;
     }
     /// <summary>
     /// For each connector of element, checks every connector that references it and belongs to
